GetItemMenuAllergy answers for only one menu, so code that covers several menus must repeat the whole call, connection handling included, for each. Callers should be able to ask for several menus of one category at once and still tell which records belong to which menu. Single-menu calls must behave as they do now.

GetItemMenuAllergy takes one menu category and one menu id. Each call asks DBService for a connection, creates a KobetuAllergyDataDL, runs GetAllKobetuAllergy once, and releases the connection if GetConnection returned true. That suits a screen showing one menu. The weekly tool asks for categories 1 and 2 with item.MenuId, so it probably goes through this sequence once per menu on display, and the setup is repeated for nothing.

I want a second form of GetItemMenuAllergy that takes a list of ids. GetKobetuAllergyFood already accepts several ids, but it concatenates its results, and it runs a different query, so pointing callers there would change which records they get. A flat list would also make callers work out which menu each record came from. I therefore return a dictionary keyed by menu id, filled by the same GetAllKobetuAllergy query the single form uses. Keeping the name is safe: an int argument still binds to the existing method, whose statements I leave alone.

Take category 1 and ids 5, 7, 5. Today that needs three calls, so three GetConnection calls and three queries. With the list form there is one GetConnection call and two queries, and the result has keys 5 and 7. The repeated 5 has to be skipped explicitly, because adding the same key to a dictionary twice throws. An empty list gives an empty dictionary. If a query throws, the release is skipped, exactly as in the single form; I keep that behaviour consistent here.

The remark inside the single form refers to "the per-id loop above", which becomes ambiguous once another loop sits directly above it, so it should name GetKobetuAllergyFood instead. The summary at the top also needs to cover the new form. A test should pin down that each key holds the same records as a single call for that id, and that repeated ids cause one query. It still has to be checked that one KobetuAllergyDataDL can run GetAllKobetuAllergy several times in a row.

@@ -2,7 +2,8 @@
  * Reads and writes per-menu allergy food records through KobetuAllergyDataDL, each operation
  * taking a menu category value and one or more menu ids. Connections come from
  * DBService.GetConnection and are released only when that call returned true. GetKobetuAllergyFood
- * queries once per menu id and concatenates the results. DeleteAll and InsertAll instead hand the
+ * queries once per menu id and concatenates the results. The list form of GetItemMenuAllergy
+ * queries once per distinct id and keys the results by it. DeleteAll and InsertAll instead hand the
  * whole id list to the data layer in a single call.
  */
 using System.Collections.Generic;
@@ -43,6 +44,26 @@
                 return (List);
             }
         }
+        public static Dictionary<int, List<KobetuAllergyData>> GetItemMenuAllergy(int MenuKbn, List<int> MenuId)
+        {
+            Dictionary<int, List<KobetuAllergyData>> Items = new Dictionary<int, List<KobetuAllergyData>>();
+            bool isOpen = DBService.GetConnection();
+            using (KobetuAllergyDataDL DLayer = new KobetuAllergyDataDL())
+            {
+                foreach (int NO in MenuId)
+                {
+                    if (Items.ContainsKey(NO) == false)
+                    {
+                        Items.Add(NO, DLayer.GetAllKobetuAllergy(MenuKbn, NO));
+                    }
+                }
+            }
+            if (isOpen == true)
+            {
+                DBService.DisposeConnection();
+            }
+            return (Items);
+        }
         public static List<KobetuAllergyData> GetItemMenuAllergy(int MenuKbn, int MenuId)
         {
             List<KobetuAllergyData> Item = new List<KobetuAllergyData>();
@@ -50,7 +71,7 @@
             using (KobetuAllergyDataDL DLayer = new KobetuAllergyDataDL())
             {
                 // Fetches all allergy records for one menu through GetAllKobetuAllergy, a
-                // different data-layer query from the per-id loop above.
+                // different data-layer query from the one GetKobetuAllergyFood runs.
                 Item = DLayer.GetAllKobetuAllergy(MenuKbn, MenuId);
             }
             if (isOpen == true)
